Code that steps through a data grid's rows cannot tell whether the step did anything. SelectNext and SelectPrevious move the selection only "if possible" and report nothing back, so a caller at the last or first row gets the same silence as one that moved. Callers need a way to step and learn whether the selection changed, with existing presenters and calls working as they do today.

SelectNext and SelectPrevious are both declared void, and their summaries say they select the next or previous branch root "if possible". The qualifier matters: there are situations where the call leaves the selection alone, and the signature gives the caller no hint of it. Anything that wants to stop at the end, wrap around or disable a command has to record SelectedItems, make the call and compare by hand, which is easy to get wrong if the recorded sequence is a live view.

The obvious fix is to make the two methods return bool, but AbstractDataGridEditorPresenter implements them as public void methods, so a changed return type stops it compiling. A new interface member has the same effect on every implementer, and a default body inside the interface depends on a language version and runtime I would have to check first. The answer can be derived entirely from what the interface already offers, so I prefer extension methods beside it: MoveToNext and MoveToPrevious, which call the existing operations and return whether the selection is different afterwards. Every presenter that implements the interface gets them without any work, and the old methods keep their signatures.

Both go through one private helper, MoveSelection. It copies SelectedItems into a list before the move, because the property may well return a live collection, and comparing that with itself would always report no change. Then it performs the move and uses SequenceEqual against the current SelectedItems. Take rows A, B and C with C selected. Today SelectNext returns nothing, and the caller cannot distinguish that from a real step. With MoveToNext, the copy is [C], the selection afterwards is still [C], and the result is false. With B selected, the copy is [B], the selection becomes [C], and the result is true.

An empty grid compares two empty sequences and gives false. If nothing is selected and the presenter picks a first row, the result is true, which is right because the selection did change. A multiple selection that collapses to one row also counts as a change, so the documentation speaks of the selection changing and not of a row being reached. The comparison uses the default equality of the grid items, and it assumes the presenter updates SelectedItems before SelectNext returns. That is probably so, but it should be checked against the concrete views, since a deferred update would be reported as no move.

A test should use a presenter with a few rows and pin down true from a middle row, false from the last row with MoveToNext and from the first with MoveToPrevious, and false on an empty grid. It should also let SelectedItems return the same mutable list each time, so that dropping the copy makes it fail. I also point the summaries of the two existing operations at the new methods, because that is where someone looking for the outcome will look first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using ServiceStudio.Model;
 using ServiceStudio.View;
@@ -58,12 +59,14 @@
         void UnselectAll();
 
         /// <summary>
-        /// Selects the next branch root (if possible)
+        /// Selects the next branch root (if possible).
+        /// Use <see cref="DataGridEditorPresenterExtensions.MoveToNext{ObjectType}"/> to know if the selection changed.
         /// </summary>
         void SelectNext();
 
         /// <summary>
-        /// Selects the previous branch root (if possible)
+        /// Selects the previous branch root (if possible).
+        /// Use <see cref="DataGridEditorPresenterExtensions.MoveToPrevious{ObjectType}"/> to know if the selection changed.
         /// </summary>
         void SelectPrevious();
 
@@ -73,4 +76,36 @@
         void FilterRows();
         #endregion
     }
+
+    /// <summary>
+    /// Selection helpers available to every Data Grid Editor presenter
+    /// </summary>
+    public static class DataGridEditorPresenterExtensions
+    {
+        /// <summary>
+        /// Selects the next branch root (if possible)
+        /// </summary>
+        /// <returns>True if the selection changed, false if it stayed the same</returns>
+        public static bool MoveToNext<ObjectType>(this IDataGridEditorPresenter<ObjectType> presenter)
+        {
+            return MoveSelection(presenter, presenter.SelectNext);
+        }
+
+        /// <summary>
+        /// Selects the previous branch root (if possible)
+        /// </summary>
+        /// <returns>True if the selection changed, false if it stayed the same</returns>
+        public static bool MoveToPrevious<ObjectType>(this IDataGridEditorPresenter<ObjectType> presenter)
+        {
+            return MoveSelection(presenter, presenter.SelectPrevious);
+        }
+
+        private static bool MoveSelection<ObjectType>(IDataGridEditorPresenter<ObjectType> presenter, Action move)
+        {
+            // SelectedItems may be a live collection, so copy it before moving
+            List<DataGridItem<ObjectType>> previousItems = presenter.SelectedItems.ToList();
+            move();
+            return !previousItems.SequenceEqual(presenter.SelectedItems);
+        }
+    }
 }
